The upgrade search list can only be emptied as a whole. When one unit drops out (it went offline, or the user has finished with it), the only way to take it off the list is to clear everything and add every other unit and sensor again. The group box needs a way to remove a single row. Removing a unit should also remove the sensors listed beneath it. The rows that remain should close up so no gap is left, and units found later should keep appearing directly after the last row.

The container knows only two things about its rows. The first is the order in which they were added. The second is a running counter, nCounter, which clearAll resets to zero. add places a unit row at x = (int)(6 × scale) and y = (int)(21 + n×45×scale), with n being the counter, and names it "userControlSearchRow" + n. addSensor places a sensor at x = (int)(82 × scale) and y = (int)((21 + (n−1)×45 + 42) × scale), and names it "userControlSearchRowSensor" + n. Both then increment the counter. Position, name and slot all come from that one number. Nothing ever recomputes them after the row has been placed.

That is why a single removal is awkward today. If a caller takes a row out of groupBox.Controls directly, a hole is left where the row was. The counter still points past the removed slot, so the next unit lands below the hole. The names of the rows that remain also no longer match their positions. The container offers no way to do this properly, and clearAll followed by rebuilding the whole list is the only clean route.

I want a public removeRow that takes the row control, removes it, and closes the gap. The caller already holds the control, because add and addSensor both return it. That makes the control the natural handle, better than an index or a name that is about to change. If the row is a unit, the sensors directly beneath it go too, because a sensor row placed under a missing unit would look like it belongs to the unit above. If the row is a sensor, only that sensor goes. The method returns false when the control is not one of the group box's rows, so a second call with the same control does nothing harmful.

To close the gap, I rebuild the layout from the collection order. groupBox.Controls appends on Add, so a child's index matches the order in which add and addSensor were called, assuming nothing else reorders the children, which is probably the case. A private relayout sets nCounter to zero, walks the collection, places each control in the current slot, and increments the counter. When it finishes, nCounter equals the number of rows, which is exactly the value add would have reached had the removed rows never been added. Later additions therefore continue seamlessly.

Relayout has to give the same coordinates that add and addSensor give. Otherwise rows would jump when something is removed. So I move the placement arithmetic into one private placeRow(control, slot), which decides by type. A UserControlSensorUpgrade gets the sensor formula and the sensor name prefix, and anything else gets the unit formula and name. add and addSensor then call placeRow with nCounter instead of computing the position inline. I keep the arithmetic exactly as it stands, including its quirks. The unit's 21 stays unscaled while the sensor's whole y is scaled. nSlot × 45 is evaluated as an integer before it is multiplied by the float scale. The width scale is used for vertical positions and nDpiScale_H is ignored. Correcting any of these would move every row on screen, which is a separate decision from this feature.

The order of assignments is preserved: Location first, then Name, then the counter increment. In add, the increment still happens inside the try, so a failed construction still leaves the counter untouched. addSensor still calls showConnErr after placement. The static showConnErr keeps its signature, since SearchJB70_Container.addSensor calls it directly.

For the cascade, I take the child index of the row, remove it with RemoveAt, and then, if the row was a unit, keep removing at that same index for as long as the control there is a UserControlSensorUpgrade. The loop stops at the next unit or at the end of the collection. Only the sensors that follow this unit are removed. Sensors under later units stay, and a unit with no sensors removes only itself.

Edge cases. A sensor added before any unit sits at slot 0 with the (n−1) term equal to −1, so y = (21 − 45 + 42) × scale, which is 18 at scale 1. placeRow reproduces that value after a relayout. Removing the last remaining row leaves an empty box with nCounter at 0, the same state clearAll produces, apart from the log line. I suspend the group box layout around the repositioning so that the group box does not run its layout logic again after each row moves.

I do not dispose the removed controls. clearAll doesn't dispose them either, and callers may still hold the references returned by add. Disposal stays the caller's decision, as it is today. The log line "!!! Removed " + the removed row's name follows the style of clearAll. The removed row is out of the collection before relayout, so its name is not rewritten first.

Here is a worked example at scale 1. Unit A sits at y 21, its sensor at y 63, unit B at y 111, and B's sensor at y (21+90+42) = 153. The counter is 4. Today, removing A by hand from the collection would leave B at 111 and its sensor at 153, and the next unit would land at 21+4×45 = 201. With removeRow(A), both A and its sensor go. B moves to slot 0 at y 21 as "userControlSearchRow0", its sensor moves to y 63 as "userControlSearchRowSensor1", the counter becomes 2, and the next unit lands at y 111. At scale 1.5, the relaid unit sits at x 9, y 21, and its sensor at x 123, y (int)(63×1.5) = 94. These are the same values addSensor produces for a fresh list.

The comments need updating too. The header currently says the counter is reset by clearAll, and the counter's summary says it counts rows since the last clearAll. Both become incomplete once relayout recomputes the counter, so I mention that removing a row re-packs the list and sets the counter to the number of rows left. The summaries on add and addSensor stay true, because the formulas have not changed.

A test should pin down a few things. Positions and names after add and addSensor must be the same as before. Removing a unit must take its sensors with it but leave the next unit's sensors alone. Removing a sensor alone must shift everything after it up by one slot. The counter after a removal must equal the remaining row count, so that the next add lands directly below the last row. A second removeRow on the same control, or a control from another container, must return false and change nothing. deselectAll and sortControls are untouched.

@@ -1,7 +1,9 @@
 /*
  * Lays out found units and their sensors as rows in a group box, scaling positions by a DPI
  * factor. A running counter, shared by add and addSensor and reset by clearAll, gives each new row
- * its slot and name suffix, so a sensor added right after a unit appears beneath it. deselectAll
+ * its slot and name suffix, so a sensor added right after a unit appears beneath it. removeRow
+ * takes out one row (a unit together with the sensors beneath it) and re-packs the remaining rows
+ * so no gap is left, setting the counter to the number of rows that remain. deselectAll
  * resets every row's background, and showConnErr marks a sensor row with the connection-error
  * image.
  */
@@ -25,8 +27,8 @@
         private float nDpiScale_W;
         private float nDpiScale_H;
         /// <summary>
-        /// Counts rows placed since the last clearAll; it fixes the next row's vertical slot and
-        /// name suffix.
+        /// Counts rows placed since the last clearAll, or the rows left after the last removeRow;
+        /// it fixes the next row's vertical slot and name suffix.
         /// </summary>
         private int nCounter = 0;
 
@@ -42,6 +44,49 @@
             nCounter = 0;
             groupBox.Controls.Clear();
             System.Console.WriteLine("!!! Removed all ");
+        }
+
+        /// <summary>
+        /// Removes one row and closes the gap it leaves. Removing a unit row also removes the
+        /// sensor rows directly beneath it; removing a sensor row removes only that sensor.
+        /// The removed controls are not disposed, as with clearAll. Returns false when the
+        /// control is not a row of this group box.
+        /// </summary>
+        public bool removeRow(Control row)
+        {
+            if (!groupBox.Controls.Contains(row))
+            {
+                return false;
+            }
+
+            int nIndex = groupBox.Controls.GetChildIndex(row);
+            groupBox.Controls.RemoveAt(nIndex);
+            if (!(row is UserControlSensorUpgrade))
+            {
+                while (nIndex < groupBox.Controls.Count && groupBox.Controls[nIndex] is UserControlSensorUpgrade)
+                {
+                    groupBox.Controls.RemoveAt(nIndex);
+                }
+            }
+
+            relayout();
+            System.Console.WriteLine("!!! Removed " + row.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Places every remaining row again in collection order, as if they had just been added.
+        /// </summary>
+        private void relayout()
+        {
+            groupBox.SuspendLayout();
+            nCounter = 0;
+            foreach (Control control in groupBox.Controls)
+            {
+                placeRow(control, nCounter);
+                nCounter++;
+            }
+            groupBox.ResumeLayout();
         }
 
         public void deselectAll()
@@ -64,8 +109,7 @@
                 UserControl_DL_Upgrade userControlRow = new UserControl_DL_Upgrade(row, nConnectionPort);
                 groupBox.Controls.Add(userControlRow);
 
-                userControlRow.Location = new System.Drawing.Point((int)(6f * nDpiScale_W), (int)(21 + nCounter * 45 * nDpiScale_W));
-                userControlRow.Name = "userControlSearchRow" + nCounter.ToString();
+                placeRow(userControlRow, nCounter);
                 nCounter++;
 
            
@@ -93,8 +137,7 @@
             UserControlSensorUpgrade userControlRow = new UserControlSensorUpgrade(row, nConnectionPort);
             groupBox.Controls.Add(userControlRow);
 
-            userControlRow.Location = new System.Drawing.Point((int)(82f * nDpiScale_W), (int)((21 + (nCounter - 1) * 45 + 42) * nDpiScale_W));
-            userControlRow.Name = "userControlSearchRowSensor" + nCounter.ToString();
+            placeRow(userControlRow, nCounter);
             nCounter++;
 
             showConnErr(row, userControlRow);
@@ -102,6 +145,24 @@
             System.Console.WriteLine("Added: " + row.Name + ", " + row.SystemType);
 
             return userControlRow;             
+        }
+
+        /// <summary>
+        /// Sets the location and name of a row for the given slot: sensor rows use the addSensor
+        /// arithmetic, any other row the add arithmetic.
+        /// </summary>
+        private void placeRow(Control control, int nSlot)
+        {
+            if (control is UserControlSensorUpgrade)
+            {
+                control.Location = new System.Drawing.Point((int)(82f * nDpiScale_W), (int)((21 + (nSlot - 1) * 45 + 42) * nDpiScale_W));
+                control.Name = "userControlSearchRowSensor" + nSlot.ToString();
+            }
+            else
+            {
+                control.Location = new System.Drawing.Point((int)(6f * nDpiScale_W), (int)(21 + nSlot * 45 * nDpiScale_W));
+                control.Name = "userControlSearchRow" + nSlot.ToString();
+            }
         }
 
         // Also used by SearchJB70_Container.addSensor.
